Per-item reel odds are read only from the root of the odds response. Every odds type (regular, free spins, overriding) therefore gets the same per-item values for a given reel, even though the server already sends separate reel odds for each type. The server should be able to give an odds type its own per-item odds, under the same key as the root block, inside that type's entry. The type's values should win for each reel they cover, with the root block as the fallback. A type entry that carries its own per-item odds should work even when the root block is absent. Responses shaped as today must parse exactly as they do now.

Today the response parser loops over the entries of the odds-types array. For each entry it reads the type name, the maximum spin duration and the reels array. Inside that same loop it also reads `symbolOddsJson` from `responseJson`, the root of the response, and not from `oddsTypeJson`. The existing comment says what follows from that: every odds type gets the same per-item values for reel j. The eleven or twelve fixed symbol odds per reel come from each type's own reels array, so free spins and overriding sets can differ from the regular set in their plain symbol odds. Their per-item odds, the ones keyed by item id and mapped through `_heightConfiguration`, cannot differ. That gap sits squarely inside this class's job of turning the server's answer into per-type odds sets.

A second consequence follows from the same lines. When the root per-item block is missing, `responseJson.GetField` returns null and the next indexing, `symbolOddsJson[j]`, throws as soon as a type has at least one reel. The catch at the bottom then clears `_oddsForAllTypes` and reloads the defaults. So a server that wanted to move per-item odds into the type entries could not even drop the root block. The whole response would be thrown away.

What I want is a per-reel choice. For reel j of a given type, the type's own per-item entry is used when the type entry has a per-item block and that block has an element at index j. Otherwise the root block's element j is used. I look for the type's block under the same key the root block uses, `C.R(57240)`, read from `oddsTypeJson` instead of `responseJson`. That keeps the server-side shape symmetric and means no new key has to be agreed on. It is purely additive: a server that sends only the root block produces exactly the same `OddsTypeData` as now, because no type entry carries the key.

I considered merging instead of choosing, that is, applying the root items first and then letting the type's items overwrite them one by one. That would call `setOddsForSymbol` twice for the same item id. Whether `OddsData` overwrites or accumulates on a repeated call lives outside this class and probably is an overwrite, but I do not want the result to hinge on that. Choosing one source per reel is easy to describe and easy for the server side to reason about: a type that overrides reel 2 must list all the items it wants on reel 2.

I also considered reading the type's block in place of the root block whenever it exists, with no fallback. That would force the server to repeat every reel in every type just to change one, and a short per-type array would silently strip per-item odds from the later reels. The per-reel fallback avoids both. The `JSONObject` indexer already returns null past the end of the list, which the current `symbolOddsJson[j] != null` check relies on, so checking the type's element for null covers "this type does not mention reel j".

The root block does not change between types, so I read it once, right after `oddsTypesJson`, as `rootItemOddsJson`. The type loop then reads only `typeItemOddsJson` from its own entry. This is the same value as before, just fetched once per response instead of once per type.

The null handling needs care, because I do not want to change what today's responses produce, including the failing ones. In the new helper `getReelItemOdds`, when the type has its own block and a usable element, that element is returned. When the type has a block but not this reel and the root block is missing, null is returned and the reel simply gets no per-item odds. That case cannot occur today, since no type entry carries the key. When the type has no block at all, the root block is indexed exactly as before. A response with neither block therefore still throws at the same point and still lands in the catch that restores the defaults. The only responses whose outcome changes are those where a type entry carries the new block.

The per-item loop itself moves unchanged into a helper, `applyItemOdds`. It keeps the `keys != null` check, the `_heightConfiguration.hasItemID` filter and the cast of each value's `f` to int before `setOddsForSymbol`. The null check that used to guard the indexing of `symbolOddsJson[j]` becomes a null check on the chosen reel object. The existing comment about unknown item ids being skipped without a log moves with the loop. Pulling the loop out keeps the reel loop readable now that choosing the source takes its own step, and it puts the source choice and the application in two places that can each be read on their own.

Nothing else in the response handling moves. The fixed symbol indices 0 to 10, the jackpot value at index 11 for jackpot machines, the forced zero wild odds on the fourth and fifth reels of `TABLE_4X4X4X3X2`, the flying sack block and the side-experience dispatch stay as they are. Because the `list` of `OddsData` is still filled after the entry is stored in the dictionary, the stored entry still sees the reels. The file's header comment describes what the parser does with the response, so I extend it by one sentence to say where per-item odds come from. The inline comment above the per-type read is rewritten, since its claim that per-item odds come only from the root stops being true.

Here is a concrete example. Suppose the height configuration knows an item id "gem". The root block's reel 0 is an object with "gem" set to 5, and there are two types, RegularSpinsOdds and FreeSpinsOdds. The FreeSpinsOdds entry carries its own block whose reel 0 has "gem" set to 20. Under the present lines, both sets end up with gem odds 5 on reel 0, because the free spins block is never looked at. Under the new lines, the regular set gets 5 from the root and the free spins set gets 20 from its own entry. If the free spins block has only one element and the machine has five reels, reels 1 to 4 of the free spins set take their per-item odds from the root, just as the regular set does.

A second example is a response with no root per-item block, where only the RegularSpinsOdds entry carries one. Today the first reel of that type throws on the null root. The catch clears the dictionary, reloads the defaults and logs the parse error, so the server's odds are lost. With the new lines, the regular set takes its per-item odds from its own block and the response parses. Any other type in that response that has no block of its own still indexes the missing root and fails the same way it does today, so a server using this shape should either give every type a block or keep the root one.

Callers are not affected. `SpinService` and `CascadingSpinService` construct the service from `MachineSettings`, and nothing about construction, `pollOdds`, `getCurrentOdds` or `getSackOdds` changes signature or meaning. The request still sends the same fields. The only externally visible difference is the per-item odds inside the `OddsData` of a type whose entry carries its own block.

A test should pin down four cases. First, a response with only the root block gives identical per-item odds to all types. Second, a type's own block overrides the root for the reels it covers and falls back for the reels it does not. Third, a type's own block works when the root block is absent. Fourth, a response with neither block still ends with the defaults loaded and an empty dictionary, so `getCurrentOdds` keeps returning the default selection. A fifth check worth having is that an item id missing from the height configuration is still skipped inside a type's own block, just as it is for the root.

@@ -3,8 +3,9 @@
  * answers, then per-type odds sets parsed from the response. pollOdds sends the machine's traits
  * and the names of registered side-experience parsers. OnReceiveOddsResponse fills a dictionary of
  * odds types, hands matching side-experience entries to their parsers and selects the
- * regular-spins set. getCurrentOdds then picks a set for each spin by priority. A parse failure
- * clears the dictionary and returns to the defaults.
+ * regular-spins set. Per-item odds for a reel come from the odds type's own entry when it has one
+ * for that reel, otherwise from the root block of the response. getCurrentOdds then picks a set for
+ * each spin by priority. A parse failure clears the dictionary and returns to the defaults.
  */
 using System;
 using UnityEngine;
@@ -217,6 +218,44 @@
 		return _oddsTypeData.FlyingSackOdds;
 	}
 
+	private JSONObject getReelItemOdds(JSONObject typeItemOddsJson, JSONObject rootItemOddsJson, int reelIndex)
+	{
+		// The odds type's own per-item odds for this reel win over the root block. A type block
+		// that lacks this reel falls back to the root, and to nothing if the root is missing.
+		// When the type has no block at all, the root block is indexed as before, so a response
+		// with neither block still throws and restores the defaults.
+		if (typeItemOddsJson != null)
+		{
+			JSONObject typeReelJson = typeItemOddsJson[reelIndex];
+			if (typeReelJson != null)
+			{
+				return typeReelJson;
+			}
+			if (rootItemOddsJson == null)
+			{
+				return null;
+			}
+		}
+		return rootItemOddsJson[reelIndex];
+	}
+
+	private void applyItemOdds(OddsData oddsData, JSONObject reelItemOddsJson)
+	{
+		if (reelItemOddsJson != null && reelItemOddsJson.keys != null)
+		{
+			foreach (string itemId in reelItemOddsJson.keys)
+			{
+				// Item ids not in the height configuration are skipped without a log.
+				if (_heightConfiguration.hasItemID(itemId))
+				{
+					SymbolDimensions symbolDimension = _heightConfiguration.getSymbolDimensionByItemId(itemId);
+					int odds = (int)reelItemOddsJson[itemId].f;
+					oddsData.setOddsForSymbol(symbolDimension.symbolIdentifier, itemId, odds);
+				}
+			}
+		}
+	}
+
 	private void ReportMassiveEvent()
 	{
 		
@@ -244,6 +283,8 @@
 				// previous sets stay.
 				_oddsForAllTypes = new Dictionary<OddsType, OddsTypeData>();
 				JSONObject oddsTypesJson = oddsJson.GetField(C.R(57126));
+				// The root per-item odds are shared by every odds type that has no block of its own.
+				JSONObject rootItemOddsJson = responseJson.GetField(C.R(57240));
 				for (int i = 0; i < oddsTypesJson.Count; i++)
 				{
 					JSONObject oddsTypeJson = oddsTypesJson[i];
@@ -251,9 +292,11 @@
 					// The type name must match an OddsType member exactly, or Enum.Parse throws.
 					OddsType oddsType = (OddsType)Enum.Parse(typeof(OddsType), oddsTypeJson.GetField(C.R(57190)).str);
 					int maxSpinsDuration = (int)oddsTypeJson.GetField(C.R(57207)).f;
-					// Per-item odds come from the response root, not from this type's entry, so
-					// every odds type gets the same per-item values for reel j.
-					JSONObject symbolOddsJson = responseJson.GetField(C.R(57240));
+					// Per-item odds may also sit in this type's entry under the same key as the
+					// root block. For each reel the type's own values are used when present,
+					// otherwise the root values, so types without their own block keep sharing
+					// the root per-item odds for reel j.
+					JSONObject typeItemOddsJson = oddsTypeJson.GetField(C.R(57240));
 					List<OddsData> list = new List<OddsData>();
 					OddsTypeData oddsTypeData = new OddsTypeData();
 					FlyingSackData flyingSackData = new FlyingSackData();
@@ -292,24 +335,7 @@
 							// values on each reel.
 							oddsData.setOddForSymbol(OddsData.SYMBOLS.JACKPOT, 0);
 						}
-						if (symbolOddsJson[j] != null)
-						{
-							JSONObject reelSymbolOddsJson = symbolOddsJson[j];
-							if (reelSymbolOddsJson.keys != null)
-							{
-								foreach (string itemId in reelSymbolOddsJson.keys)
-								{
-									// Item ids not in the height configuration are skipped without
-									// a log.
-									if (_heightConfiguration.hasItemID(itemId))
-									{
-										SymbolDimensions symbolDimension = _heightConfiguration.getSymbolDimensionByItemId(itemId);
-										int odds = (int)reelSymbolOddsJson[itemId].f;
-										oddsData.setOddsForSymbol(symbolDimension.symbolIdentifier, itemId, odds);
-									}
-								}
-							}
-						}
+						applyItemOdds(oddsData, getReelItemOdds(typeItemOddsJson, rootItemOddsJson, j));
 						list.Add(oddsData);
 					}
 					if (_machineTableType == MachineTableType.TABLE_4X4X4X3X2)
